The function nodes under a file or module can drift from the parsed model when the UI thread is busy. If a second change to the same file is processed before the node changes from the first have reached the tree, a function can appear twice, or a function that exists can vanish until the next edit. Each rebuild should start from a tree that already holds the whole result of the previous one, and its node changes should land together. A failed rebuild must still be logged and must not block later ones. Name matching and duplicate flags stay as they are.

A rebuild here has two halves that live on different threads. UpdatedFunctionNodes runs on a thread-pool thread, where it reads the functions of the module, walks the children of fileNode, updates the ones it can match and decides what to add or remove. The actual inserts and removals are not done there. AddFunction and RemoveFunction both test CheckAccess on the dispatcher and, off the UI thread, post themselves to it with BeginInvoke and return at once.

The flag updateInProgress is meant to keep rebuilds from overlapping, but it covers only the first half. OnUpdateFinished clears it as soon as the pool thread is done, when the posted tree operations may still be sitting in the dispatcher queue. From that moment BeginUpdate lets another rebuild through, and that rebuild takes its list of existing functions from fileNode.Children as they stand, not as they will be once the queue has drained.

Take a node whose only child is Foo, and a module that now holds Foo and Bar. The first rebuild matches Foo, leaves Bar in functionInfos, creates a node for it and posts the insert. Suppose the UI thread is busy and a second change arrives with Foo, Bar and Baz. The second rebuild still sees only Foo among the children, so it creates nodes for Bar and Baz. When the dispatcher catches up, the tree holds Foo, Bar, Bar and Baz. Both Bar nodes carry IsDuplicate as false, so nothing even marks them as odd.

The opposite case is worse. Start with children Foo and Bar and a module that has lost Bar, which posts a removal. If the user brings Bar back before that removal runs, the second rebuild finds the old Bar node still in place, updates it and consumes the entry. Then the queued removal executes and takes the node out. The model has Foo and Bar, the tree shows Foo alone, and it stays like that until another change to the file triggers a rebuild.

There is a third weakness in the same spot. The pool thread enumerates Children with ToList while the UI thread is free to insert or remove. If Children is an ordinary observable collection, as it probably is, that enumeration can throw because the collection is modified underneath it. The exception would be logged by OnUpdateFinished, but that rebuild is then lost.

All three have the same root: the decision about what to change and the change itself are separated by a queue. So I want to split the work at a different line. Reading the function list out of the module needs no tree access and stays on the pool thread. Everything that looks at or alters the children goes into one dispatcher callback, ApplyFunctionInfos, which runs the existing match step and then the add step. Within that callback there is nothing to interleave with, and the inserts and removals become direct calls.

The flag then has to cover both halves. BeginUpdate sets it as it does now, and it is released by FinishUpdate in one of two places: at the end of ApplyFunctionInfos, or in the pool callback when the function list could not be built or the apply step could not be posted. A change that comes in meanwhile takes the path BeginUpdate already has, which re-arms actionDelayer with its module and tries again after another delay. In the first example, the second rebuild now waits, finds Foo and Bar, and adds only Baz. In the second example, Bar is really gone before the next rebuild looks, so a new node is created for it.

I considered simply keeping the flag set until the last posted operation had run, with a counter of outstanding inserts and removals. That would cure the duplicate and the vanished node, but the pool thread would still read Children unsynchronised, and every early exit would need to keep the counter honest. A blocking Invoke from the pool thread would also serialise things, but it parks a pool thread for as long as the UI is busy and gains nothing over a posted callback that releases the flag itself.

Error handling needs care because of the move. Today an exception from matching or from the tree manager happens on the pool thread and surfaces through EndInvoke, where it is logged. The same exception inside a dispatcher callback would be unhandled and could take the host down. ApplyFunctionInfos therefore catches and logs through the same two loggers, and releases the flag in a finally. The indent and unindent of the trace logger move with the tree work, and the error is written after the unindent, as now.

The visible cost is that CreateNodes now runs on the UI thread, along with updates of existing nodes. For the number of functions a module usually has, this is probably small, and the parsing-side work remains in the background. I should still check that no node factory relies on being called off the UI thread, though I would expect the reverse to be the more common assumption. In return, view models are no longer altered from a pool thread.

One detail follows from direct inserts. CreateNodes may well be a lazy sequence, and until now the insert happened later, outside its enumeration. With InsertNode called immediately, an iterator that looks at the parent's children could be disturbed by its own result. I materialise the nodes for each function before inserting the first. For the same reason the copy of the existing children stays: Remove presumably takes a node out of Children while the loop runs. The index juggling with RemoveAt on that copy serves no purpose, since nothing reads the copy afterwards, so a plain foreach replaces it.

What must not move is the matching rule. The first entry with the same name, ignoring case, is still taken and consumed, so two children named foo keep pairing in order with two foo entries, and whatever is left over is added in list order. FunctionNodeFactory constructs and disposes the updater and also calls BuildFunctionInfos itself. None of those members changes its signature or result, so that caller is unaffected.

If the dispatcher has shut down, the posted step never runs and the flag stays set. There is no live tree to maintain at that point, so I accept that rather than add handling for it. A change that arrives then would only keep re-arming the delay, which is harmless while the host is closing.

A test should hold the dispatcher without pumping it, raise two changes for the node's path, then pump until both are applied. Starting from Foo, with Foo and Bar followed by Foo, Bar and Baz, it should end with exactly one node for each name. A companion case drops Bar and brings it back, and expects Bar to be present at the end. A third makes CreateNodes throw once, and checks that the exception does not escape the dispatcher and that the next change is still applied.

@@ -1,10 +1,11 @@
 /*
  * Keeps the function children of one file or module node in step with the parsed model.
  * ModelChanged events for the node's own path are debounced for 300 ms through ActionDelayer.
- * BeginUpdate then runs the rebuild on a thread-pool thread via delegate BeginInvoke. The rebuild
- * updates or removes existing children matched by name, then creates nodes for the remaining
- * functions, posting tree edits to the node's dispatcher. A lock-guarded flag allows one rebuild
- * at a time.
+ * BeginUpdate then starts a rebuild of two steps. The function list is read from the module on a
+ * thread-pool thread via delegate BeginInvoke. ApplyFunctionInfos then runs as one callback on
+ * the node's dispatcher: it updates or removes existing children matched by name and creates
+ * nodes for the remaining functions. A lock-guarded flag allows one rebuild at a time and stays
+ * set until the second step has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private readonly IKrlModelManager krlModelManager;
 		private readonly ITreeManager treeManager;
 		private bool disposed;
+		// Guarded by updateLock. Set from the start of a rebuild until its tree changes are done.
 		private bool updateInProgress;
 		private IOutputWindow logger;
 
@@ -87,33 +89,57 @@
 			this.disposed = true;
 		}
 
-		private void AddFunction(NodeViewModel nodeViewModel)
-		{
-			// Off the UI thread the call re-posts itself to the dispatcher, so the insert happens
-			// on the node's thread.
-			if (this.fileNode.Dispatcher.CheckAccess())
-			{
-				this.fileNode.InsertNode(nodeViewModel);
-			}
-			else
-			{
-				this.fileNode.Dispatcher.BeginInvoke(new Action<NodeViewModel>(this.AddFunction), nodeViewModel);
-			}
-		}
-
+		/// <summary>
+		/// Creates and inserts nodes for the given functions. Must run on the node's dispatcher.
+		/// </summary>
 		private void AddNewFunctions(IEnumerable<FunctionInfo> functionInfos)
 		{
 			foreach (FunctionInfo info in functionInfos)
 			{
-				{
-					// The tree manager builds the nodes; only FunctionViewModels are kept, and
-					// each gets the fresh duplicate flag.
-					foreach (FunctionViewModel functionViewModel in this.treeManager.CreateNodes(this.fileNode, info.Function).OfType<FunctionViewModel>())
-					{
-						functionViewModel.IsDuplicate = info.IsDuplicate;
-						this.AddFunction(functionViewModel);
-					}
-				}
+				// The tree manager builds the nodes; only FunctionViewModels are kept, and each
+				// gets the fresh duplicate flag. The list is completed before the first insert, so
+				// a lazy sequence is never enumerated while the children change.
+				var newFunctions = this.treeManager.CreateNodes(this.fileNode, info.Function).OfType<FunctionViewModel>().ToList();
+				foreach (FunctionViewModel functionViewModel in newFunctions)
+				{
+					functionViewModel.IsDuplicate = info.IsDuplicate;
+					this.fileNode.InsertNode(functionViewModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Second step of a rebuild. Runs as a single callback on the node's dispatcher, so the
+		/// children cannot change between matching them and editing them.
+		/// </summary>
+		private void ApplyFunctionInfos(IList<FunctionInfo> functionInfos)
+		{
+			try
+			{
+				try
+				{
+					this.TraceLogger.Indent();
+
+					// Go through existing children and update their models
+					this.UpdateExistingFunctions(functionInfos);
+
+					// Must follow the update step, which strips matched entries from the list;
+					// otherwise existing functions would be added again.
+					this.AddNewFunctions(functionInfos);
+				}
+				finally
+				{
+					this.TraceLogger.Unindent();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing above this callback would handle the exception on the UI thread.
+				this.ReportError(ex);
+			}
+			finally
+			{
+				this.FinishUpdate();
 			}
 		}
 
@@ -121,8 +147,9 @@
 		{
 			lock (this.updateLock)
 			{
-				// A rebuild already running re-arms the delayer with this module, so the change is
-				// retried after another delay instead of being dropped.
+				// A rebuild already running, or still waiting for the dispatcher, re-arms the
+				// delayer with this module, so the change is retried after another delay instead
+				// of being dropped.
 				if (this.updateInProgress)
 				{
 					this.actionDelayer.StartOrReset(module);
@@ -132,10 +159,18 @@
 				this.updateInProgress = true;
 			}
 
-			var action = new Action<IKrlModule>(this.UpdatedFunctionNodes);
-
-			// The delegate is passed as state so OnUpdateFinished can call EndInvoke on it.
-			action.BeginInvoke(module, this.OnUpdateFinished, action);
+			var buildInfos = new Func<IKrlModule, IList<FunctionInfo>>(FunctionNodeUpdater.BuildFunctionInfos);
+
+			// The delegate is passed as state so OnFunctionInfosBuilt can call EndInvoke on it.
+			buildInfos.BeginInvoke(module, this.OnFunctionInfosBuilt, buildInfos);
+		}
+
+		private void FinishUpdate()
+		{
+			lock (this.updateLock)
+			{
+				this.updateInProgress = false;
+			}
 		}
 
 		private IOutputWindow TraceLogger
@@ -178,42 +213,34 @@
             return null;
         }
 
-		private void OnUpdateFinished(IAsyncResult ar)
-		{
-			lock (this.updateLock)
-			{
-				// The flag is cleared before EndInvoke, so a failed rebuild does not block later
-				// ones.
-				this.updateInProgress = false;
-			}
-
-			var action = (Action<IKrlModule>)ar.AsyncState;
+		private void OnFunctionInfosBuilt(IAsyncResult ar)
+		{
+			var buildInfos = (Func<IKrlModule, IList<FunctionInfo>>)ar.AsyncState;
 			try
 			{
-				// EndInvoke rethrows any exception from UpdatedFunctionNodes; it is logged here
+				// EndInvoke rethrows any exception from BuildFunctionInfos; it is logged here
 				// instead of being lost on the pool thread.
-				action.EndInvoke(ar);
+				IList<FunctionInfo> functionInfos = buildInfos.EndInvoke(ar);
+
+				// From here on ApplyFunctionInfos is responsible for ending the rebuild.
+				this.fileNode.Dispatcher.BeginInvoke(new Action<IList<FunctionInfo>>(this.ApplyFunctionInfos), functionInfos);
 			}
 			catch (Exception ex)
 			{
-				this.TraceLogger.Error(ex.ToString());
-				DebugLogger.WriteError(ex);
-			}
-		}
-
-		private void RemoveFunction(FunctionViewModel functionViewModel)
-		{
-			if (this.fileNode.Dispatcher.CheckAccess())
-			{
-				functionViewModel.Remove();
-			}
-			else
-			{
-				this.fileNode.Dispatcher.BeginInvoke(new Action<FunctionViewModel>(this.RemoveFunction), functionViewModel);
-			}
-		}
-
-		/// <summary>
+				// The second step will not run, so a failed rebuild must not block later ones.
+				this.FinishUpdate();
+				this.ReportError(ex);
+			}
+		}
+
+		private void ReportError(Exception ex)
+		{
+			this.TraceLogger.Error(ex.ToString());
+			DebugLogger.WriteError(ex);
+		}
+
+		/// <summary>
+		/// Must run on the node's dispatcher.
 		/// Removes each matched entry from functionInfos, leaving only new functions for
 		/// AddNewFunctions. For example, children Foo and Bar against entries foo and baz: Foo is
 		/// updated, Bar's node is removed, and baz is left to be added.
@@ -222,9 +249,9 @@
 		{
 			var existingFunctions = this.fileNode.Children.OfType<FunctionViewModel>().ToList();
 
-			for (int j = 0; j < existingFunctions.Count; j++)
-			{
-				FunctionViewModel existingFunction = existingFunctions[j];
+			// Loops over the copy, because removing a node changes the children.
+			foreach (FunctionViewModel existingFunction in existingFunctions)
+			{
 				string functionName = existingFunction.DisplayName.ToLowerInvariant();
 				// Takes the first match ignoring case, so two children named foo pair in order
 				// with two foo entries, each consumed once.
@@ -234,34 +261,11 @@
 					existingFunction.Update(info.Function);
 					existingFunction.IsDuplicate = info.IsDuplicate;
 					functionInfos.Remove(info);
-					existingFunctions.RemoveAt(j);
-					j--;
 				}
 				else
 				{
-					this.RemoveFunction(existingFunction);
-				}
-			}
-		}
-
-		private void UpdatedFunctionNodes(IKrlModule module)
-		{
-			try
-			{
-				this.TraceLogger.Indent();
-
-				IList<FunctionInfo> functionInfos = FunctionNodeUpdater.BuildFunctionInfos(module);
-
-				// Go through existing children and update their models
-				this.UpdateExistingFunctions(functionInfos);
-
-				// Must follow the update step, which strips matched entries from the list;
-				// otherwise existing functions would be added again.
-				this.AddNewFunctions(functionInfos);
-			}
-			finally
-			{
-				this.TraceLogger.Unindent();
+					existingFunction.Remove();
+				}
 			}
 		}
 
